When a spring line is read from the model, the rule that picks its spring characteristics is written out separately for each of the six directions, so a slip in one copy is easily missed. State the rule once, with every result unchanged.

The six assignments from spr_x to spr_zz all follow the same rule. A positive index in sprCharRec is searched for in appData.springChars_sent by axisid, and any other index gives a clone of AxSpringCharacteristics.Default. Each line names its component three times: in the local, in the comparison and inside the Find predicate. If one of those names were wrong, say yy tested but zz searched, the code would still compile and the direction would silently get the wrong stiffness. The lines are long and nearly identical, so a reviewer would probably not notice.

I want the rule in one private static method on AxisLine that takes appData and a single index. Each direction then names its component once on the right-hand side, which is easy to check against the local on the left. A loop over the components would need them in an array first and would lose the plain pairing of local and field, so I keep the six locals and leave the XYZXXYYZZ_SC construction that takes them alone. The method can be static because the rule needs only its two arguments, and private because nothing outside the class has to call it. SetupAxItem keeps its signature, which the item interface requires.

Two details must survive. A positive index with no match still yields null and must not slide into the default, so I keep the conditional and avoid a null-coalescing form. The default must also be cloned on every call that falls back to it, so that two directions never share one default object. I take the index as an int, which the components probably already are; the compiler will confirm that.

Suppose springChars_sent holds one entry with axisid 3. With x = 3, y = 0 and z = 5, the present lines give that entry for spr_x, a fresh default clone for spr_y and null for spr_z, and the new lines give the same three results. A test should pin down those three cases, and also check that two directions with index 0 receive distinct objects.

@@ -517,12 +517,12 @@
                                 // A positive index is looked up among the sent spring
                                 // characteristics and gives null when nothing matches. Otherwise a
                                 // clone of the default is used for that direction.
-                                AxSpringCharacteristics spr_x = (sprCharRec.x > 0) ? appData.springChars_sent.Find(x => x.axisid == sprCharRec.x) : AxSpringCharacteristics.Default.Clone();
-                                AxSpringCharacteristics spr_y = (sprCharRec.y > 0) ? appData.springChars_sent.Find(x => x.axisid == sprCharRec.y) : AxSpringCharacteristics.Default.Clone();
-                                AxSpringCharacteristics spr_z = (sprCharRec.z > 0) ? appData.springChars_sent.Find(x => x.axisid == sprCharRec.z) : AxSpringCharacteristics.Default.Clone();
-                                AxSpringCharacteristics spr_xx = (sprCharRec.xx > 0) ? appData.springChars_sent.Find(x => x.axisid == sprCharRec.xx) : AxSpringCharacteristics.Default.Clone();
-                                AxSpringCharacteristics spr_yy = (sprCharRec.yy > 0) ? appData.springChars_sent.Find(x => x.axisid == sprCharRec.yy) : AxSpringCharacteristics.Default.Clone();
-                                AxSpringCharacteristics spr_zz = (sprCharRec.zz > 0) ? appData.springChars_sent.Find(x => x.axisid == sprCharRec.zz) : AxSpringCharacteristics.Default.Clone();
+                                AxSpringCharacteristics spr_x = FindSpringCharOrDefault(appData, sprCharRec.x);
+                                AxSpringCharacteristics spr_y = FindSpringCharOrDefault(appData, sprCharRec.y);
+                                AxSpringCharacteristics spr_z = FindSpringCharOrDefault(appData, sprCharRec.z);
+                                AxSpringCharacteristics spr_xx = FindSpringCharOrDefault(appData, sprCharRec.xx);
+                                AxSpringCharacteristics spr_yy = FindSpringCharOrDefault(appData, sprCharRec.yy);
+                                AxSpringCharacteristics spr_zz = FindSpringCharOrDefault(appData, sprCharRec.zz);
                                 var chars = new XYZXXYYZZ_SC(
                                     spr_x,
                                     spr_y,
@@ -589,6 +589,15 @@
                     return true;
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Returns the sent spring characteristics with the given positive index, or null when
+            /// none matches. Any other index gives a new clone of the default.
+            /// </summary>
+            private static AxSpringCharacteristics FindSpringCharOrDefault(AxisAppData appData, int springCharID)
+            {
+                return (springCharID > 0) ? appData.springChars_sent.Find(x => x.axisid == springCharID) : AxSpringCharacteristics.Default.Clone();
             }
 
             public void SetupGeomRecFromThis()
